When a request fails and the reply body is empty, as when the server cannot be reached, the error handed to callers is blank. Blank fields or entries in an error reply can also hide a usable description or leave stray commas. Every failed request should give readable text: blank parts are passed over, and a blank body yields a short fixed sentence. Replies with real text keep their messages.

ExtractErrorMessage gets only the body text of a failed request. If the connection never opens, or the server refuses with no body, that text is an empty string. Parsing an empty string produces no object, so the line that returns rawResponse for a null errorResp hands the empty string straight back. The caller then holds an error result with nothing in it. The registration call passes its callback on directly, so that blank probably travels all the way to whatever shows the error to the player.

The second half of the problem is what counts as present. The errors list is accepted as soon as its Count is above zero, whatever its entries contain. For {"errors":["",""],"error_description":"Invalid grant"} the present lines return ", " and never reach the description. For {"errors":["","Email taken"]} they return ", Email taken". A message of a single space also passes IsNullOrEmpty and hides everything after it. All of these come from one cause: the method checks that something is there, not that it can be read.

I want the fix inside this method, because it already decides which text wins. Passing the whole request in, so that its own error property could serve as the fallback, would tell a timeout from a refused connection. It would also change the signature and every place that calls it, which is more than a blank message needs. The price is that the fallback sentence is general, so I word it to be true both when no server answered and when one answered without a body. Changing the order of preference is no answer either, since the order message, errors, error_description is sound once blanks stop counting.

With the new lines, an empty or whitespace-only body returns "No error details were received from the server." before any parsing. The two-blank list above gives "Invalid grant", and the mixed list gives "Email taken". FindAll builds a new list and keeps the order, so {"errors":["a","b"]} still gives "a, b", and {"message":"x","errors":["a","b"]} still gives "x". If every field is blank, as in {"errors":[""]}, the result is now the raw JSON text rather than an empty string. That is not pretty, but it is the existing last resort and it shows what the server sent. I leave the chosen text itself untrimmed, so messages that already work come through character for character.

The summary above the method has to state the blank rule, and the comment about an empty list has to cover lists holding only blanks. A test should pin down the empty body, a body of spaces, a blank message followed by a real description, the mixed list and the all-blank list, along with the two examples from the summary. It still has to be checked that no consumer treats an empty error string as a sign of being offline, since that string no longer arrives.

@@ -432,10 +432,18 @@
         /// Turns a failure body into one message, preferring message, then the errors list joined
         /// with ", ", then error_description, then the raw body. For
         /// {"message":"x","errors":["a","b"]} it returns "x"; for {"errors":["a","b"]} it returns
-        /// "a, b".
+        /// "a, b". Blank fields and blank list entries count as missing, and a blank body gives a
+        /// fixed sentence, so the result always has something to show.
         /// </summary>
         private string ExtractErrorMessage(string rawResponse)
         {
+            // The body is blank when the server was never reached, or when it answered with an
+            // error status and nothing else.
+            if (string.IsNullOrWhiteSpace(rawResponse))
+            {
+                return "No error details were received from the server.";
+            }
+
             ErrorResp errorResp;
             try
             {
@@ -449,18 +457,23 @@
             }
             if (errorResp == null) return rawResponse;
 
-            if (!string.IsNullOrEmpty(errorResp.message))
+            if (!string.IsNullOrWhiteSpace(errorResp.message))
             {
                 return errorResp.message;
             }
 
-            // An empty list falls through to error_description just as a missing one does.
-            if (errorResp.errors != null && errorResp.errors.Count > 0)
-            {
-                return string.Join(", ", errorResp.errors.ToArray());
-            }
-
-            if (!string.IsNullOrEmpty(errorResp.error_description))
+            // Blank entries are left out of the joined text. A list that is empty or holds only
+            // blank entries falls through to error_description just as a missing one does.
+            if (errorResp.errors != null)
+            {
+                var details = errorResp.errors.FindAll(entry => !string.IsNullOrWhiteSpace(entry));
+                if (details.Count > 0)
+                {
+                    return string.Join(", ", details.ToArray());
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(errorResp.error_description))
             {
                 return errorResp.error_description;
             }
